The database context can only be built with its no-argument constructor, and it always reads the "MyDatabaseEntities" connection string from the application config. A caller cannot supply its own settings, such as a different connection string or database provider for a test database. The context should accept ready-made options and use the config file only when none are given.

Right now `MyDatabaseEntities` has no constructor of its own, so it only has the implicit parameterless one. `OnConfiguring` then always calls `UseNpgsql` with `ConfigurationManager.ConnectionStrings["MyDatabaseEntities"].ConnectionString`. There is no way to give the context other settings. Every caller, for example the controllers doing `new MyDatabaseEntities()`, is tied to whatever connection string the config file holds. A test or a maintenance tool that wants another database has to edit that file. The model mapping in `OnModelCreating` is independent of where the connection comes from, so only the configuration step needs to be opened up.

The usual EF Core pattern suits this case. I add a constructor that takes `DbContextOptions<MyDatabaseEntities>` and passes it to `base`. In `OnConfiguring` I skip the config-file lookup when `optionsBuilder.IsConfigured` is already true. I could instead add a constructor that takes a raw connection string and keep calling `UseNpgsql` with it. That still forces Npgsql, though, and it duplicates what `DbContextOptions` already does, so I prefer the options route. I also declare the parameterless constructor explicitly. Adding any constructor removes the implicit one, and every existing `new MyDatabaseEntities()` has to keep compiling and keep reading the config file exactly as it does today.

On the default path nothing changes. `new MyDatabaseEntities()` reaches `OnConfiguring` with an unconfigured builder, so `IsConfigured` is false and `UseNpgsql` runs with the configured string, as before. If a caller passes options built with `UseNpgsql("Host=...;Database=test")`, the builder reports `IsConfigured` as true. `OnConfiguring` then returns early, the context talks to the test database, and the config file is never read, so a missing connection-string entry does not throw. If a caller passes options that configure no provider, `IsConfigured` stays false and the context falls back to the config file, which is a sensible default.

A test should pin down both paths. A context built with options pointing at a known connection should report that connection through `Database.GetConnectionString()`. A context built with the parameterless constructor should report the string from the config entry. No import is needed, because `DbContextOptions<T>` comes from `Microsoft.EntityFrameworkCore`, which the file already uses.

@@ -5,8 +5,24 @@
     
     public partial class MyDatabaseEntities : DbContext
     {
+        public MyDatabaseEntities()
+        {
+        }
+    
+        // Lets callers supply their own settings, e.g. another connection string or provider.
+        public MyDatabaseEntities(DbContextOptions<MyDatabaseEntities> options)
+            : base(options)
+        {
+        }
+    
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            // Options passed to the constructor take precedence over the config file.
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
+    
             optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["MyDatabaseEntities"].ConnectionString);
         }
 
